The settings tests follow each value through only one restart. Once a fresh control center has read back the saved mail server, time server, schedule, playback speed or session time-out, the test ends. Nothing shows that a setting already stored on the site can be changed again from a restarted control center, or that the playback speed and time-out box can be put back. The mail server's port is not checked after the restart either. Please have each of these tests make a second change after the restart and confirm it survives another one, keeping every existing check.

Each of these tests ends in the same way. A fresh control center opens on the shared site, selects the tab, and the test asserts what the page or list shows. That proves one write reached the site and one read brought it back. It says nothing about what the restarted control center can do with the value it has just loaded, because every test stops at that read.

The gap matters because the first save and a later one need not take the same path. The first probably creates a stored value where only a default existed, while the second has to replace a value loaded from the site. A page that loads correctly but treats its loaded state as unchanged, or a store that keeps the first entry and ignores the next, would satisfy every assertion at the end of these tests today.

Playback speed shows it most plainly. At present the restarted center reads 8x and the test finishes. Suppose a later choice of 1x were silently dropped: the test would still pass, since nobody makes that choice. With the new lines the restarted center selects 1x, Apply has to return null, and a third center has to read 1x. Under the same fault that third read gives 8x and the assertion fails. Going back to 1x is a better second value than another speed, because a store that skips defaults when saving would be caught too.

The mail server page has a smaller hole as well. After the restart the test reads the address and the sender but not textBoxIPPort, so a lost port goes unnoticed. I assert 25 there, which rests on that being the port entered earlier in the same test. Then I type 26 into the port alone and apply. The third center must show 26 and still show 127.0.0.1. If a save of one field wiped the others, the address check would tell us.

For the time server the restarted page shows 10.0.0.5 and port 123, and the existing comment says the emptied port reads 123 again. A page that ignored the port box entirely would also show 123, so that check alone cannot tell the two apart. Typing 1123 after the restart separates them: a port box that is ignored still gives 123 at the third opening, while a working one gives 1123. The address is read again there too, for the same reason as on the mail page.

The schedule list is a collection, so the useful second change is an addition and not an overwrite. After Night shift is found in browserList, I add Day shift from the restarted center and apply. The third center must list both names. A save that rewrote the collection with only the new entry would lose Night shift, and one that failed to append would lack Day shift, so both names need an assertion.

The session check box needs more care. The restarted center finds it clear, so pressing it ticks it, and the third center must find it ticked. Clearing the box evidently raises a question answered with Yes. Whether ticking it raises one as well is something these lines do not settle. I therefore pass DialogResult.Yes again but assert nothing about the text that comes back. I expect Apply to accept an answer that goes unused, though that still has to be checked when the test runs. The assertion that counts is the state after the restart.

I considered separate tests for the second change and decided against them. The site is shared, so a test that relied on 8x or a cleared box being stored already would depend on which test ran first. Within one test the order is fixed: the second change always follows the first, and the value it starts from has just been asserted. The cost is that a failure in the first half hides the second, which is acceptable because the second half means nothing without it.

I also thought about moving the open, select and read steps into a shared helper, since a third opening repeats them. Each test reads different controls on a different page type, so the helper would mostly pass delegates around and make the tests harder to follow. Plain using blocks match what is already there, and disposing each center before the next opens is what makes the read honest.

No existing assertion is removed or loosened, and the new values sit after the old checks, so those still see exactly what they see today. The site ends with a few different values: port 26, port 1123, an extra schedule, speed 1x and a ticked box. Any other test on the site that expects the previous leftovers would notice, though I think that is unlikely. The class summary describes a single save and restart, so it gets a sentence about the second change.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The Networking, Profiles, General Settings and Sessions explorers of the control center:
     /// each opens, its page shows its labelled fields, and a value changed there is saved on the
-    /// site and read again by a control center started anew over the same site.
+    /// site and read again by a control center started anew over the same site. That second control
+    /// center then changes the setting once more, and a third one shows that this change is saved
+    /// as well.
     /// </summary>
     public class GlobalSettingsPagesTests : IClassFixture<ControlCenterSite>
     {
@@ -58,6 +60,17 @@
                 center.Session.SelectTab("Networking", NetworkingManager.MAILSERVER);
                 Assert.Equal("127.0.0.1", center.Session.Read<NetworkingMailServerPage>("textBoxIPAddress"));
                 Assert.Equal("center@example.org", center.Session.Read<NetworkingMailServerPage>("textBoxFrom"));
+                Assert.Equal("25", center.Session.Read<NetworkingMailServerPage>("textBoxIPPort"));
+                // Only the port is changed this time, over a mail server that was read from the site.
+                center.Session.Type<NetworkingMailServerPage>("textBoxIPPort", "26");
+                Assert.Null(center.Session.Apply());
+            }
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("Networking", NetworkingManager.MAILSERVER);
+                Assert.Equal("26", center.Session.Read<NetworkingMailServerPage>("textBoxIPPort"));
+                // The address that was not touched is still there beside the new port.
+                Assert.Equal("127.0.0.1", center.Session.Read<NetworkingMailServerPage>("textBoxIPAddress"));
             }
         }
 
@@ -81,6 +94,15 @@
                 Assert.Equal("10.0.0.5", center.Session.Read<NetworkingNTPServerPage>("textBoxIPAddress"));
                 // The new address is kept, but the emptied port reads 123 again rather than blank.
                 Assert.Equal("123", center.Session.Read<NetworkingNTPServerPage>("textBoxIPPort"));
+                // A port that is filled in has to be saved, or the 123 above would prove little.
+                center.Session.Type<NetworkingNTPServerPage>("textBoxIPPort", "1123");
+                Assert.Null(center.Session.Apply());
+            }
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("Networking", NetworkingManager.TIMESYNCHRONIZATION);
+                Assert.Equal("1123", center.Session.Read<NetworkingNTPServerPage>("textBoxIPPort"));
+                Assert.Equal("10.0.0.5", center.Session.Read<NetworkingNTPServerPage>("textBoxIPAddress"));
             }
         }
 
@@ -109,6 +131,16 @@
                 // The browser list after a restart still holds the name saved before the blank one
                 // was refused.
                 Assert.Contains("Night shift", center.Session.ListItems<ScheduleBrowserPanel>("browserList"));
+                // A second schedule is added beside the one that was read from the site.
+                center.Session.AddSchedule("Day shift");
+                Assert.Null(center.Session.Apply());
+            }
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("Profiles", ProfilesExplorerPanel.COVERAGEPROFILES);
+                // Saving the second schedule must not cost the first one.
+                Assert.Contains("Night shift", center.Session.ListItems<ScheduleBrowserPanel>("browserList"));
+                Assert.Contains("Day shift", center.Session.ListItems<ScheduleBrowserPanel>("browserList"));
             }
         }
 
@@ -129,6 +161,14 @@
             {
                 center.Session.SelectTab("General Settings", (string)Strings.UserInterface.PlaybackOptions);
                 Assert.Equal("8x", center.Session.Read<PlaybackOptionsEditorPage>("comboBoxSpeed"));
+                // Going back to 1x is a change like any other and has to replace the saved 8x.
+                center.Session.Type<PlaybackOptionsEditorPage>("comboBoxSpeed", "1x");
+                Assert.Null(center.Session.Apply());
+            }
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("General Settings", (string)Strings.UserInterface.PlaybackOptions);
+                Assert.Equal("1x", center.Session.Read<PlaybackOptionsEditorPage>("comboBoxSpeed"));
             }
         }
 
@@ -153,6 +193,15 @@
                 // The box is still clear after the restart, so the Yes answer let the change be
                 // saved.
                 Assert.False(center.Session.Ticked<UserSessionsGeneralSettings>("checkBox1"));
+                // Pressing the clear box ticks it again. Yes answers a dialog if one comes; whether
+                // one does is not what this test checks, so the result of Apply is left alone.
+                center.Session.Press<UserSessionsGeneralSettings>("checkBox1");
+                center.Session.Apply(DialogResult.Yes);
+            }
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("Sessions", "General");
+                Assert.True(center.Session.Ticked<UserSessionsGeneralSettings>("checkBox1"));
             }
         }
     }
